Folders are classified by folder type and items by item type, but nothing in the PIM contracts says how the two relate. Code that wants to know whether an appointment belongs in a given folder has to work out the pairing itself, and the two enumerations do not line up numerically, so the obvious shortcut goes wrong silently. Callers should be able to ask which item type a folder type is meant for, and whether a folder can take items of a given type, for every source alike. Existing sources must keep compiling without changes.

The contracts hold two parallel classifications. FolderType says what kind of content a folder has, and ItemType says what an item is. The names nearly match, AddressBook against AddressBookItem for instance, yet no declaration connects them. A caller holding a folder and an item type has to write its own comparison, and two callers can easily disagree about what to do with a folder that has no obvious counterpart.

The tempting shortcut is a cast, and it is wrong. FolderType starts with General and Graveyard, so Graveyard has the value 1. ItemType starts with Unknown, and AddressBookItem has the value 1. Casting FolderType.Graveyard to ItemType therefore gives AddressBookItem, with no compiler warning and no exception. With the new GetItemType, the same Graveyard gives Unknown and AddressBook gives AddressBookItem. I also want a remark on each enum, because that is where someone about to write the cast will be looking.

Renumbering the enums so that a cast works is not an option I want. Their numeric values may well be stored or passed along somewhere, and that would have to be checked first. It would also leave the relation implicit, to be broken by the next member somebody inserts. An explicit switch states each pair by name and does not care about order, so both enums can stay exactly as they are.

The other route the code suggests is a new member on IFolder, next to FindItems. That would force every implementer to change: the Google address book root folder, for one, implements FindItems itself, and other sources have their own folder classes. The answer depends only on the folder's type, so no source has anything of its own to contribute. Extension methods fit that better. They work for every present folder class at once, and no implementer has to be touched. The question about a folder goes right after IFolder, and the mapping goes after the enums it reads.

General and Graveyard need a decision. Neither name points to one item type, so GetItemType returns Unknown for both through the default branch, and a value outside the enum ends up there too. For MayHold I read that Unknown as "no restriction": a folder not tied to a type should not rule any item out. The opposite reading, refusing everything, would make a general folder look unusable. The name says "may" on purpose, since the check looks at the type only and promises nothing about write access or whether the folder is available.

Unknown as an argument is a separate case. A Calendar folder asked about ItemType.Unknown answers false, because its own type is CalendarItem and the two differ. A General folder asked the same answers true, as it does for everything. That seems right to me: an item nobody could classify should not be claimed by a folder reserved for appointments. For ordinary inputs, a Calendar folder answers true for CalendarItem and false for NotepadItem.

Contacts deserves a word, since the summary calls it another name for AddressBook. The two are the same value, so the AddressBook case already covers it, and a separate case label for Contacts would not even compile. Nothing else in the contracts has to move. No present caller gets a different result, because nothing calls the new methods yet. The one thing to check is that the program has no class with either new name in this namespace, which is improbable but would clash.

A test should pin all six pairs by name, then General and Graveyard giving Unknown, and Contacts giving the same result as AddressBook. For MayHold, a small fake folder with a settable type is enough: Calendar with CalendarItem, Calendar with NotepadItem, Calendar with Unknown, and General with any type. Looping over all FolderType values and expecting Unknown only for General and Graveyard is also worthwhile, since it would catch a future folder type that someone adds without deciding which items belong in it.

@@ -12,6 +12,9 @@
     /// The kind of content a folder holds. The names follow the Outlook contract's folder types;
     /// Contacts is another name for AddressBook.
     /// </summary>
+    /// <remarks>
+    /// The values do not line up with those of ItemType; use GetItemType instead of a cast.
+    /// </remarks>
     public enum FolderType
     {
         General,
@@ -36,6 +39,9 @@
         Local = Personal,
     }
 
+    /// <summary>
+    /// The kind of an item. FolderType.GetItemType tells which kind a folder type is meant for.
+    /// </summary>
     public enum ItemType
     {
         Unknown,
@@ -62,6 +68,33 @@
     {
         Unknown,
         PersonalInformationManager,
+    }
+
+    public static class FolderTypeExtensions
+    {
+        /// <summary>
+        /// The item type a folder type is meant for; Unknown if it is not tied to a single one.
+        /// </summary>
+        public static ItemType GetItemType(this FolderType folderType)
+        {
+            switch (folderType)
+            {
+                case FolderType.AddressBook:
+                    return ItemType.AddressBookItem;
+                case FolderType.Calendar:
+                    return ItemType.CalendarItem;
+                case FolderType.Journal:
+                    return ItemType.JournalItem;
+                case FolderType.Mailbox:
+                    return ItemType.MailboxItem;
+                case FolderType.Notepad:
+                    return ItemType.NotepadItem;
+                case FolderType.Schedule:
+                    return ItemType.ScheduleItem;
+                default:
+                    return ItemType.Unknown;
+            }
+        }
     }
 
     public delegate void ItemChangedEventHandler(object sender, ItemChangedEventArgs e);
@@ -107,6 +140,19 @@
         IEnumerable<IFolder> Folders { get; }
         IEnumerable<IItem> Items { get; }
         IEnumerable FindItems(ItemFilter filter);
+    }
+
+    public static class FolderExtensions
+    {
+        /// <summary>
+        /// Whether the folder's type allows items of the given type. A folder that is not tied
+        /// to a single item type allows all of them.
+        /// </summary>
+        public static bool MayHold(this IFolder folder, ItemType itemType)
+        {
+            ItemType held = folder.FolderType.GetItemType();
+            return held == ItemType.Unknown || held == itemType;
+        }
     }
 
     /// <summary>
